When the call log is reloaded and the service then announces an entry that the reload already brought in, CallLogs ends up with two separate objects for the same native item. An application sees the call twice, and the next reload silently discards one of the two. An entry that CallLogs already holds should stay there once, as the same object, and every announced item should still be reported as it is today. Reloading a long log should also stop searching all known items again for every entry in the answer. Order and the existing methods stay unchanged.

The two callbacks that feed the log disagree about what identifies an entry. OnCallLogsResynchronized treats the native item value as the identity: for each value in the answer it looks for a known item with the same NativeItem and keeps that object. OnCallLogsAdded makes no such check. It wraps every value in a new CallLogItem and appends it to m_pCallLogItems, whether or not that value is already there. Nothing in these lines prevents a reload from delivering an entry before its own announcement is handled, so the duplicate depends only on the order in which the two arrive.

Take a log where a reload has produced one item for the value 0x10, and then an announcement arrives with 0x10 and 0x20. Today the list grows to three objects: the first one for 0x10, a second one for 0x10 and one for 0x20. If the service then answers a reload with 0x10 and 0x20, Find returns the first match for 0x10, so the list is rebuilt with two objects and the second wrapper drops out. An application that kept the object it was handed in the announcement now holds something that CallLogs no longer contains. With the new behaviour the list goes from one object to two, the announced items are the existing object for 0x10 and a new one for 0x20, and the later reload keeps both.

The reload has a cost problem rooted in the same matching code. Find walks the list from the start for each value in the answer. With 1,000 known items answered in the same order, that is 1 + 2 + … + 1,000, or 500,500 comparisons, all made while the lock is held. If the known items are first indexed by native value, the same answer needs one pass over 1,000 items and 1,000 lookups. Both callbacks therefore want the same thing, a way to turn a native value into the known object or a new one, and I put that in one place that both use.

I considered calling Find in OnCallLogsAdded as well, which would cure the duplicate with less code but spread the repeated search to a second callback. I also considered keeping the index as a field next to m_pCallLogItems. That would save rebuilding it, but other parts of this partial class probably change the list too, and an index they do not maintain would go stale. Building it per callback, under the lock already taken, cannot drift. The price is that an announcement of a single item now walks the list once where it used to just append; I accept that, since the check needs some search anyway.

What to report for an entry that is already held needs a decision. Leaving it out would be tidy, but the reload path fills the list without putting anything in the added collection, so an application could then miss the announcement of a new call altogether. I keep every announced item in added, in its original order, and only skip the second insertion into the list. What a listener can notice is that the object it receives may be one it already knows.

Repeated values need care. If the list somehow holds two items with one native value, the index keeps the first, which is the one Find returns today. A value repeated within one announcement enters the list once and is reported at each position with the same object. A value repeated within a reload answer keeps both positions, as now, but an unknown one gets a single shared object instead of two. The reload still replaces the list with one in the order of the answer, and items absent from the answer still disappear.

A test should pin down the 0x10 and 0x20 sequence: two entries in the list, two items reported, and the same object for 0x10 before and after. It should also reload with a mix of known and unknown values and check order and object identity. One thing to check is whether the CallLogItem constructor takes over a native reference, because a known value no longer reaches it from an announcement; the reload already skips construction for known values, so the two paths at least behave alike.

@@ -18,21 +18,56 @@
             }
         }
 
-        /// <summary>New native items were written to the log: they are added and reported.</summary>
+        /// <summary>
+        /// New native items were written to the log: those that CallLogs does not hold yet are
+        /// added, and all of them are reported.
+        /// </summary>
         internal unsafe void OnCallLogsAdded(List<ulong> nativeItems)
         {
             List<CallLogItem> added = new List<CallLogItem>();
             lock (this)
             {
+                Dictionary<ulong, CallLogItem> known = IndexCallLogItems();
                 foreach (ulong nativeItem in nativeItems)
                 {
-                    CallLogItem item = new CallLogItem((clientsdk.CCallLogItem*)nativeItem);
-                    m_pCallLogItems.Add(item);
+                    // A resynchronisation may have brought the item in before this notification.
+                    bool isListed = known.ContainsKey(nativeItem);
+                    CallLogItem item = FindOrCreateCallLogItem(known, nativeItem);
+                    if (!isListed)
+                    {
+                        m_pCallLogItems.Add(item);
+                    }
                     added.Add(item);
                 }
             }
             raise_CallLogsAdded(this, ToCallLogServiceEventArgs(added, CallLogOperationStatus.CallLogOperationStatus_Success));
             GC.KeepAlive(this);
+        }
+
+        /// <summary>The items CallLogs holds, by native item; called with the lock held.</summary>
+        private Dictionary<ulong, CallLogItem> IndexCallLogItems()
+        {
+            Dictionary<ulong, CallLogItem> known = new Dictionary<ulong, CallLogItem>(m_pCallLogItems.Count);
+            foreach (CallLogItem item in m_pCallLogItems)
+            {
+                if (!known.ContainsKey(item.NativeItem))
+                {
+                    known.Add(item.NativeItem, item);
+                }
+            }
+            return known;
+        }
+
+        /// <summary>The known item for a native item, or a new one that is known from then on.</summary>
+        private static unsafe CallLogItem FindOrCreateCallLogItem(Dictionary<ulong, CallLogItem> known, ulong nativeItem)
+        {
+            CallLogItem item;
+            if (!known.TryGetValue(nativeItem, out item))
+            {
+                item = new CallLogItem((clientsdk.CCallLogItem*)nativeItem);
+                known.Add(nativeItem, item);
+            }
+            return item;
         }
 
         /// <summary>
@@ -43,11 +78,11 @@
         {
             lock (this)
             {
+                Dictionary<ulong, CallLogItem> known = IndexCallLogItems();
                 List<CallLogItem> items = new List<CallLogItem>();
                 foreach (ulong nativeItem in nativeItems)
                 {
-                    CallLogItem item = m_pCallLogItems.Find(known => known.NativeItem == nativeItem);
-                    items.Add(item ?? new CallLogItem((clientsdk.CCallLogItem*)nativeItem));
+                    items.Add(FindOrCreateCallLogItem(known, nativeItem));
                 }
                 m_pCallLogItems = items;
             }
